The RTC verification takes the host time once, before the clock is read, and accepts only that one date and hour. If the hour turns while the command is under way, a correct clock reports the new hour and the unit is failed. The same happens at midnight, when the day, month or year changes too. A good unit should not fail because of when the test ran. Any date and hour the host did not show around the read must still fail with the same error code. When two hours were acceptable, the failure message should show both.

The check works out what the clock should say before it asks the clock anything. It takes the host UTC time, adds the 3657-day gap between the two epochs, and pulls month, day, year and hour out of the result. Only then does it send the read command, wait for the reply and look for those fields as hex text. The expected value is therefore as old as the command is long.

Most of the time that does not matter, because minutes and seconds are not part of the comparison. It matters when the top of the hour falls between the host reading and the moment the device samples its clock. The device then truthfully reports the new hour, the host still expects the old one, and the test returns the expected-response error code. The present comment even admits that the check can fail across the turn of an hour with a correct clock.

A concrete case, using already shifted times: the host reads 14:59:59 on 14 June 2033 just before the command. The expected text is 060EF1070E, that is month 06, day 0E, year 07F1 with its low byte first, and hour 0E. The device answers a moment later, at 15:00:00, so its reply carries 060EF1070F. The present code searches only for the first text, does not find it and fails the unit.

Midnight is the same fault with more fields moving. If the shifted host time is 23:59:59 on 30 June 2033, the expected text is 061EF10717. One second later a correct clock holds 0701F10700. Month, day and hour have all changed together, so any cure that only adjusts the hour field would still reject this reply, and one that lets each field vary separately would accept dates that never existed.

What I actually know about the device's sample is that it is taken somewhere between sending the command and getting the answer back. So the honest expectation is bounded by two host readings, one on each side of the command. The reply is right if it carries the date and hour of either reading. In the first example the second reading gives 060EF1070F, which is in the reply, and the test passes.

The other way out would be to send the read again whenever the two host readings fall in different hours, and to compare only the second answer. I don't like it. It puts a second exchange on the port, and the repeat would run in the first instants after the turn, exactly when a clock that trails the host by a fraction of a second still shows the old hour. Accepting both sides needs no further traffic and handles that case during a straddled read.

Waiting near the top of the hour until it has safely passed would also work, but it needs a chosen margin and slows down a test that otherwise has no delay. A fixed tolerance in seconds has the same drawback of an invented number. Two readings need no such number, since the width of the window is simply the time the command took.

This does not blur the check in normal use. When both readings fall in the same hour, the two texts are identical and the test accepts exactly what it accepts today. When they differ, exactly two texts are allowed, each built whole from its own reading. A reply of 060EF1070D in the first example is an hour behind the earlier reading and still fails, as does one with yesterday's date.

The second reading belongs directly after the command returns, ahead of the status check. If it came later it would include time spent on other work and widen the window for no reason. On a failed command it goes unused, which costs nothing, and the command's own status is still returned unchanged.

Both readings have to be shifted in the same way, so the epoch arithmetic moves into one small method that returns the shifted host time. Repeating it inline would invite the two copies to drift apart. The UTC conversion and the offset stay as they are, because the shift is described as the one SetBpRtcFtm uses, and changing it on this side alone would break the agreement between setting and verifying.

The encoding also has to be applied twice. I keep the existing format expression where it stands, along with the comment tying it to SetBpRtcFtm, and turn it into a local function of month, day, year and hour. The byte order of the year is the easiest thing to get wrong here, so I want it written once. The search itself, upper-casing both sides and looking anywhere in the reply, becomes a helper with the same semantics, called once for each text.

The failure message needs a little care. Its purpose is to let someone compare the expected hex with the reply by hand. If the readings agree, the message keeps its present wording with a single value. If they straddle the hour, it has to list both, for example 060EF1070E or 060EF1070F; showing only one would mislead whoever reads it. The error code is the same in both cases, and the message still goes to the log and to parametricdata.ErrorMessage.

One limit remains, and I leave it alone deliberately. If the whole command runs just after the hour and the device trails the host by a second, both readings show the new hour while the device shows the old one, and the test fails. That is a real difference between the clocks, not an artefact of when the host was sampled, and deciding how much drift is acceptable is a separate question. Likewise, a clock that is wrong by some minutes within the right hour passes today and will continue to pass.

A test should pin down the boundary with controlled host times and replies. For readings at 14:59:59 and 15:00:00, replies holding either hour pass, and 13 or 16 fails with both texts in the message. For the midnight pair, 061EF10717 and 0701F10700 pass while a mix such as 061EF10700 fails. With both readings in one hour, the neighbouring hour fails and the message shows one value. Since the host time comes straight from the system clock, such a test probably needs some way to control that clock, which I would not add here.

@@ -1,6 +1,7 @@
 /*
  * Reads the clock through a raw FTM command and builds the expected date and hour from the host
- * clock. It passes only if that hex text appears somewhere in the reply. Execute logs entry and
+ * clock, once just before the command and once just after it. It passes only if one of these two
+ * hex texts, normally identical, appears somewhere in the reply. Execute logs entry and
  * exit in every case. A command failure, a mismatch or an exception becomes a status code plus an
  * error message in parametricdata.
  */
@@ -35,8 +36,9 @@
         }
 
         /// <summary>
-        /// Returns testPassed only when the command succeeds and the reply contains the expected
-        /// text. Otherwise it returns the command's own status, the expected-response error code,
+        /// Returns testPassed only when the command succeeds and the reply contains the date and hour
+        /// that the host clock gives just before or just after the command.
+        /// Otherwise it returns the command's own status, the expected-response error code,
         /// testFailed or testUnknownError, and sets parametricdata.ErrorMessage.
         /// </summary>
         public override int Execute(
@@ -56,24 +58,10 @@
 
             try
             {
-                // The gap between these two epochs is 3657 days: ten years plus the leap days of
-                // 1972 and 1976.
-                DateTime CompareTime = new DateTime(1970, 1, 1, 0, 0, 0);
-                DateTime QcomCompareTime = new DateTime(1980, 1, 6, 0, 0, 0);
-                TimeSpan TimeComparedToCompareTime = QcomCompareTime.Subtract(CompareTime);
-
-                // UTC is taken, so the result does not depend on the host's time zone.
-                DateTime currentTime = DateTime.Now.ToUniversalTime();
-                // The 3657-day offset is added to real UTC. All date fields below are read from
-                // this shifted value.
-                currentTime = currentTime.Add(TimeComparedToCompareTime);
-
-                // Minutes and seconds are not compared. If the check runs across the turn of an
-                // hour, it can fail even when the clock is correct.
-                int tempHour = currentTime.Hour;
-                int tempDay = currentTime.Day;
-                int tempMonth = currentTime.Month;
-                int tempYear = currentTime.Year;
+                // Minutes and seconds are not compared, but the hour can turn while the command is
+                // under way. The host time is therefore taken twice, here and again as soon as the
+                // command returns, and the reply may match either reading.
+                DateTime timeBeforeCommand = GetShiftedHostTime();
 
                 testStatus = (int)CfcNexTestErrorCodes.CFCNEX_ERROR_QCOM_SET_BP_TIME_FAILED;
 
@@ -87,6 +75,10 @@
                                                         SetProductAttributes.FtmInterfaceType,
                                                         WriteTimeOutInMilliseconds,
                                                         ReadTimeOutInMilliseconds);
+
+                // Second host reading, taken before anything else is done so that the window stays
+                // as short as the command itself. The clock was sampled between the two readings.
+                DateTime timeAfterCommand = GetShiftedHostTime();
 
                 // Any status other than testPassed ends the test here, and the command's own
                 // status is returned unchanged.
@@ -105,19 +97,36 @@
 
                 // The encoding must match SetBpRtcFtm: month, day, year written low byte first,
                 // then hour, all in hex.
-                string strExpectedResponse = string.Format("{0}{1}{2}{3}",
+                Func<int, int, int, int, string> buildExpectedResponse =
+                    (tempMonth, tempDay, tempYear, tempHour) => string.Format("{0}{1}{2}{3}",
                                                                 (tempMonth.ToString("X2")),
                                                                 (tempDay.ToString("X2")),
                                                                 (tempYear.ToString("X4").Substring(2,2) + tempYear.ToString("X4").Substring(0, 2)),
                                                                 (tempHour.ToString("X2")));                                    
-                // The match may appear anywhere in the response, compared without regard to case.
-                // A negative index means the expected value is not found.
-                if (QualcommRawCommand.ResponseData.ToUpperInvariant().LastIndexOf(strExpectedResponse.ToUpperInvariant()) < 0)
+
+                // Each text is built whole from its own reading. A day, month or year that turns
+                // together with the hour is covered, and fields of the two readings never mix.
+                string strExpectedBefore = buildExpectedResponse(timeBeforeCommand.Month,
+                                                                 timeBeforeCommand.Day,
+                                                                 timeBeforeCommand.Year,
+                                                                 timeBeforeCommand.Hour);
+                string strExpectedAfter = buildExpectedResponse(timeAfterCommand.Month,
+                                                                timeAfterCommand.Day,
+                                                                timeAfterCommand.Year,
+                                                                timeAfterCommand.Hour);
+
+                if (!ResponseContains(QualcommRawCommand.ResponseData, strExpectedBefore)
+                    && !ResponseContains(QualcommRawCommand.ResponseData, strExpectedAfter))
                 {
                     // Test commmand returned a failure, 
                     testStatus = (int)CfcNexTestErrorCodes.CFCNEX_ERROR_QCOM_SET_BP_TIME_FAILED_EXPECTED_RESPONSE;
                     // The expected hex is included in the message, so a mismatch can be compared
-                    // against the reply by hand.
+                    // against the reply by hand. Both texts are given if the hour turned.
+                    string strExpectedResponse = strExpectedBefore;
+                    if (strExpectedAfter != strExpectedBefore)
+                    {
+                        strExpectedResponse = String.Format("{0} or {1}", strExpectedBefore, strExpectedAfter);
+                    }
                     strLogMessage = String.Format("Response data does not match expected response: {0}", strExpectedResponse);
                     Logger.LogMessage(LogGroup, thisMethodName, strLogMessage,
                                           TraceEventType.Error,
@@ -163,6 +172,34 @@
 
 
         /// <summary>
+        /// Returns the current host UTC time, shifted the same way as in SetBpRtcFtm.
+        /// </summary>
+        private static DateTime GetShiftedHostTime()
+        {
+            // The gap between these two epochs is 3657 days: ten years plus the leap days of
+            // 1972 and 1976, plus the five days to January 6.
+            DateTime CompareTime = new DateTime(1970, 1, 1, 0, 0, 0);
+            DateTime QcomCompareTime = new DateTime(1980, 1, 6, 0, 0, 0);
+            TimeSpan TimeComparedToCompareTime = QcomCompareTime.Subtract(CompareTime);
+
+            // UTC is taken, so the result does not depend on the host's time zone.
+            DateTime currentTime = DateTime.Now.ToUniversalTime();
+            // The 3657-day offset is added to real UTC. All expected date fields are read from
+            // this shifted value.
+            return currentTime.Add(TimeComparedToCompareTime);
+        }
+
+        /// <summary>
+        /// Tells whether the expected hex text appears anywhere in the response, compared without
+        /// regard to case.
+        /// </summary>
+        private static bool ResponseContains(string responseData, string expectedResponse)
+        {
+            // A negative index means the expected value is not found.
+            return responseData.ToUpperInvariant().LastIndexOf(expectedResponse.ToUpperInvariant()) >= 0;
+        }
+
+        /// <summary>
         /// The new modifier hides an inherited member of the same name. This class lists only
         /// statuses 0 (TestPassed) and 3 (TestSkipped).
         /// </summary>
